The two star alignment methods in the rank icon UI each carry their own copy of the rule for when the layout width may change, and the right-aligned one also keeps a separate counter beside its loop index. That makes it easy to alter one and forget the other. State the width rule once and simplify the right-aligned loop, with lit stars and resulting widths exactly as they are today.

Both alignment paths finish the same way: they fetch the LayoutElement, check that it exists and that its preferredWidth is above zero, and then assign a new preferredWidth. Only the assigned value differs. The left path interpolates between m_minWidth and m_maxWidth by rank over starCount, while the right path always uses m_maxWidth. The condition is a real rule, because an element whose preferred width is zero or negative is left alone, and today it is spelled out twice in slightly different shapes. Someone who changes one copy can easily leave the other behind.

I move the fetch, the check and the assignment into one private method that takes the target width, and let each path say only which width it wants. The left path has a third condition, starCount > 0, which has nothing to do with the LayoutElement and concerns the division by starCount. I keep it at that call, around the division, so the shared method knows nothing about stars. Merging the two alignment methods completely is the other obvious route, but they differ in loop direction, in which stars light and in width, so a merged version needs a flag tested in several spots and reads worse than what it replaces.

The right path also has spawnStarCount, which starts at zero and goes up by one each time i goes down by one from starCount - 1. It therefore always equals starCount - 1 - i, and spawnStarCount < rank is the same test as starCount - i <= rank. With that form the counter disappears. I keep the loop running from last to first, so the stars are still switched in the same order, which matters if any star object reacts to being enabled.

Take five stars and rank 3. At present the counter is 0, 1, 2, 3, 4 for children 4 down to 0, so children 4, 3 and 2 are on and the other two are off. Under the new test starCount - i is 1, 2, 3, 4, 5, and the same three pass. Rank 0 lights nothing and rank 7 lights all five, both ways. For the width, with m_minWidth 20, m_maxWidth 100 and a current preferredWidth of 50, the left path gives about 68 and the right path gives 100, before and after.

CharacterEvolutionGrowthInfoUI calls ResetUI and Refresh, and neither call needs to change, since everything I touch is private. A test should pin the on and off state of each child for ranks below zero, zero, in the middle, equal to the count and above it. It should also pin the width in three cases: no LayoutElement, a preferredWidth that is not positive and stays as it was, and a positive one that becomes m_maxWidth on the right path. The remark about when the width changes moves to the shared method, where it now holds for both paths.

@@ -66,12 +66,9 @@
                 star.gameObject.SetActive(i < rank);
             }
 
-            LayoutElement layoutElement = GetComponent<LayoutElement>();
-            if (layoutElement != null &&
-                layoutElement.preferredWidth > 0 &&
-                starCount > 0)
+            if (starCount > 0)
             {
-                layoutElement.preferredWidth = Mathf.Lerp(m_minWidth, m_maxWidth, (float)rank / starCount);
+                SetPreferredWidth(Mathf.Lerp(m_minWidth, m_maxWidth, (float)rank / starCount));
             }
         }
 
@@ -87,20 +84,27 @@
                 return;
             }
 
-            int spawnStarCount = 0;
             for (int i = starCount - 1; i >= 0; i--)
             {
+                // starCount - i is the star's position counted from the end, starting at 1.
                 Transform star = starRoot.GetChild(i);
-                star.gameObject.SetActive(spawnStarCount < rank);
-                spawnStarCount++;
+                star.gameObject.SetActive(starCount - i <= rank);
             }
 
-            // Width changes only when a LayoutElement exists and already has a positive preferred
-            // width, and then it is set to the full m_maxWidth whatever the rank is.
+            // The right-aligned row takes the full width whatever the rank is.
+            SetPreferredWidth(m_maxWidth);
+        }
+
+        /// <summary>
+        /// Width changes only when a LayoutElement exists and already has a positive preferred
+        /// width; otherwise the layout is left as it is.
+        /// </summary>
+        private void SetPreferredWidth(float width)
+        {
             LayoutElement layoutElement = GetComponent<LayoutElement>();
             if (layoutElement != null && layoutElement.preferredWidth > 0)
             {
-                layoutElement.preferredWidth = m_maxWidth;
+                layoutElement.preferredWidth = width;
             }
         }
     }
